Several texts this component shows are hard to read or missing. The right-click menu says "Disble" twice, and the entry for a new application runs its words together. The components submenu is one undivided list, and its preview captions read awkwardly. The Bake Model entry gives no hint of which inputs it uses. A caught exception shows prefix, message and stack trace as one unbroken string, and a bake that returns no messages ends in silence.

Please correct the captions, group the submenu, explain the bake entry on hover, make exception warnings legible, and acknowledge a message-free bake with its units. What each entry does must not change.

The texts at fault sit in two parts of the component: the messages raised around the bake, and the captions built for the right-click menu. In the menu, "Disble all " and "Disble Preview all " are plain misspellings. The new application caption is put together as "New" + ggGH.mApplication + "Application", with no space on either side of the name. If mApplication holds "App", the user reads "NewAppApplication", while the entry just above, "Open Model in " + ggGH.mApplication, comes out correctly as "Open Model in App". That neighbour also suggests the name itself carries no padding, so the spaces belong in the literals.

The exception path has the same flaw in a worse place. It concatenates ggGH.mPref, e.Message and e.StackTrace with nothing between them. With a prefix "Pre", a message "Value is null" and a trace "   at Foo.Bar()", the warning reads "PreValue is null   at Foo.Bar()". The useful sentence is stuck to the prefix at one end and to the trace at the other. With a colon after the prefix and a line break before the trace, the first line becomes "Pre: Value is null" and the trace starts on the next one. I keep the trace and the Warning level, because the fault is legibility and not how much is reported or how severely. A null StackTrace still concatenates as empty text, so that case is safe.

The third gap is silence. After bakeVirtual returns, the code raises a warning only when stLog has content. With stLog equal to "Section missing" the user sees exactly that; with an empty stLog nothing is raised, and it is hard to tell a finished bake from a click that did nothing. I want an else branch that raises a remark. With units at kip_in_F and the prefix "Pre", it reads "Pre: Bake finished with no messages (units kip_in_F)". Naming the units is worthwhile because a model sent in the wrong ones is an easy mistake to overlook.

I am careful about what that remark claims. An empty log shows only that no messages came back; whether bakeVirtual can fail without writing to the log still has to be checked. So the text says "finished with no messages" and not "succeeded". Remark is the right level, since Warning would mark a clean run as a problem. The non-empty case keeps its text and level, and an ordinary recompute still goes to DA.AbortComponentSolution, so it raises no remark.

For the Bake Model entry I prefer a tooltip to a longer caption. The caption is short and probably familiar from the component's button, and stuffing four input names into it would widen the whole menu. Menu_AppendItem already returns a ToolStripMenuItem, as the IFC entry right below relies on, so setting ToolTipText needs nothing new. The input names in the hint should be checked against the registered ones, since a tooltip that uses other names would confuse more than it helps.

In the components submenu the five entries fall into three kinds: selecting, enabling or disabling, and switching preview. Separators between those groups make it harder to hit Disable when Disable Preview was meant. The preview captions gain "for", giving "Enable Preview for all Pre Components". I considered leaving the repeated ggGH.mPref + " Components" as it is, but every caption in that submenu ends with it, so a single local string keeps the endings identical.

Handlers and entry order must not move. SelectSSI, EnableSSI, DisableSSI, EnablePreviewSSI and DisablePreviewSSI stay attached to the same actions, and only the captions and dividers around them differ. The separators do shift positions inside the submenu, so any code that picks an entry by index would be affected; that seems unlikely, but a quick search is cheap.

A test should pin the captions for a known prefix and application name, including the single spaces in "New App Application", and check that the submenu holds five entries and two separators in order. For the messages it should cover an empty log giving one remark with the unit name, a filled log giving only the unchanged warning, and a thrown exception whose warning has the message on the first line and the trace below it.

@@ -96,11 +96,23 @@
                     pelnoVan.bakeVirtual(options, ref stLog);
                     if (!string.IsNullOrEmpty(stLog))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, stLog);
+                    else
+                    {
+                        // An empty log only shows that no messages came back, so the remark names
+                        // the units used and does not claim that the bake succeeded.
+                        string stRemark = ggGH.mPref + ": Bake finished with no messages (units " + units + ")";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, stRemark);
+                    }
                 }
                 else
                     DA.AbortComponentSolution();
             }
-            catch (Exception e) { base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ggGH.mPref + e.Message + e.StackTrace); }
+            catch (Exception e)
+            {
+                // The message stands alone on the first line, with the stack trace below it.
+                string stError = ggGH.mPref + ": " + e.Message + Environment.NewLine + e.StackTrace;
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, stError);
+            }
         }
         /// <summary>
         /// Set additional menu items for Grasshopper right click menu on component
@@ -114,18 +126,24 @@
             ggGHSettingsDocObject.EnsureSettings(this);
             Menu_AppendItem(menu, "Suppress License Warnings", this.LicenseToggle, true, pelnoVan.LicenseSuppression);
             Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Bake Model", Menu_Clicked, true);
+            ToolStripMenuItem itemBake = Menu_AppendItem(menu, "Bake Model", Menu_Clicked, true);
+            itemBake.ToolTipText = "Bake using the Units, Template Path, New Model and Tag for Update inputs";
             ToolStripMenuItem stripBake = Menu_AppendItem(menu, "Export Model to IFC");
             Menu_AppendItem(stripBake.DropDown, "Export Model to IFC4", BakeToIFC4);
             Menu_AppendItem(stripBake.DropDown, "Export Model to IFC2x3", BakeToIFC2x3);
             Menu_AppendItem(menu, "Open Model in " + ggGH.mApplication, OpenMenu_Clicked);
-            Menu_AppendItem(menu, "New" + ggGH.mApplication + "Application", NewMenu_Clicked);
-            ToolStripMenuItem menuComponents = Menu_AppendItem(menu, ggGH.mPref + " Components");
-            Menu_AppendItem(menuComponents.DropDown, "Select all " + ggGH.mPref + " Components", SelectSSI);
-            Menu_AppendItem(menuComponents.DropDown, "Enable all " + ggGH.mPref + " Components", EnableSSI);
-            Menu_AppendItem(menuComponents.DropDown, "Disble all " + ggGH.mPref + " Components", DisableSSI);
-            Menu_AppendItem(menuComponents.DropDown, "Enable Preview all " + ggGH.mPref + " Components", EnablePreviewSSI);
-            Menu_AppendItem(menuComponents.DropDown, "Disble Preview all " + ggGH.mPref + " Components", DisablePreviewSSI);
+            Menu_AppendItem(menu, "New " + ggGH.mApplication + " Application", NewMenu_Clicked);
+            // Every caption in the submenu ends with the same text as its parent item.
+            string stComponents = ggGH.mPref + " Components";
+            ToolStripMenuItem menuComponents = Menu_AppendItem(menu, stComponents);
+            Menu_AppendItem(menuComponents.DropDown, "Select all " + stComponents, SelectSSI);
+            // Separators keep the enable/disable pair apart from the preview pair.
+            Menu_AppendSeparator(menuComponents.DropDown);
+            Menu_AppendItem(menuComponents.DropDown, "Enable all " + stComponents, EnableSSI);
+            Menu_AppendItem(menuComponents.DropDown, "Disable all " + stComponents, DisableSSI);
+            Menu_AppendSeparator(menuComponents.DropDown);
+            Menu_AppendItem(menuComponents.DropDown, "Enable Preview for all " + stComponents, EnablePreviewSSI);
+            Menu_AppendItem(menuComponents.DropDown, "Disable Preview for all " + stComponents, DisablePreviewSSI);
             Menu_AppendItem(menu, "Minimize Component Unique Identifiers", MinimizeUniqueIDs);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
